Several row classes keep values as plain text: a configuration row's value, a screen filter's value and a machine's latest tag value. Every piece of code that needs one of these as a number or an on/off flag has to parse it itself. Each parser can pick its own culture, its own idea of true and false, and its own fallback. On a server with non-English regional settings, "1.5" can be read as fifteen. The rows should read their own text values as whole numbers, decimals and flags, the same way everywhere, independent of regional settings.

The rows here are plain classes that Dapper fills by column name. Most columns already have a fitting .NET type: ids are int or long, flags are 1/0 integers and times are DateTime. A few columns are text by design, though. SysConfig.ConfigValue is a string next to a ValueType string. ScreenFilter.FilterValue is a string. MachineLatestTag.TagValue is documented as "A string whatever the tag holds." Nothing in these classes says how to turn that text into the number or flag it stands for.

Because nothing does, every consumer has to decide for itself. A config value that holds a threshold, or a tag that holds a part counter or a spindle state, gets parsed wherever it is used. Each of those places can choose a different culture, a different set of accepted flag spellings and a different fallback when the text is blank or malformed. The dangerous case is culture. A bare decimal or double parse on a machine with, for example, German regional settings treats the dot as a group separator, so "1.5" comes back as 15 instead of 1.5. The same row then means different things depending on which server reads it.

The rows are the natural home for this logic, because the rule belongs to the stored format and not to any single caller. I considered teaching the services to share a parsing helper, but that pushes a storage detail into the service layer and still lets a new caller bypass it. Methods on the entities let each caller write something like config.GetDecimal(0m) and get the same answer everywhere. Methods matter here rather than computed properties. Dapper maps columns onto settable properties and instance fields, so plain methods and a static helper class cannot collide with any column or change what a query fills in.

Parsing is shared by three classes, so I am putting it in one internal static class at the top of the namespace, StoredValueParser. It stays internal because it is an implementation detail of the rows. The public surface is the methods on SysConfig, ScreenFilter and MachineLatestTag. Every number parse in it uses CultureInfo.InvariantCulture, so a dot is always the decimal separator. Decimal parsing uses NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. That keeps "1,5" from quietly becoming 15 as well. Null or blank text never parses, and surrounding spaces are trimmed first.

Whole numbers get one more allowance. Collected tag values often arrive as "120.0" even when the tag is a counter, so TryParseLong first tries a strict integer parse. If that fails, it tries a decimal and accepts it only when the number has no fractional part and lies within the long range. TryParseInt goes through TryParseLong and then checks the int range, so ints and longs follow the same rules. Anything outside the range, such as "3000000000" for an int, is a failure and not a wrapped value.

Flags follow the convention the business tables already use. "1" and "0" are accepted first, and anything else falls through to bool.TryParse, which takes "true" and "false" in any letter case. Other words such as "yes" or "on" are rejected instead of guessed at. A wrong guess on a machine state is worse than a visible fallback. I am extending the business-database comment to say that text standing for a flag is read with the same 1/0 rule plus true/false.

For SysConfig the right shape is a getter with a fallback, because configuration is read for a value to use, not tested. It gets GetText, GetInt, GetDecimal and GetBool, each taking the value to return when ConfigValue is missing or unreadable. GetText returns the trimmed value, or the fallback when the value is blank, so a whitespace-only entry does not count as a setting. I am deliberately not making the getters depend on ValueType. Its set of possible values is not defined anywhere in these classes, and a row with a wrong or empty ValueType should still be read by what its value actually holds. The doc comment on ValueType says this, so nobody expects it to steer parsing.

For MachineLatestTag and ScreenFilter a Try pattern fits better. Whether a tag holds a number at all is itself information: a disconnected device may report an empty or textual value, and the caller has to tell that apart from 0. MachineLatestTag gets TryGetLong, TryGetDecimal and TryGetBool. On failure each leaves 0 or false in the out value and returns false. ScreenFilter gets TryGetInt for filters whose value is an id. It does not try to interpret FilterType, because that pairing belongs to the screen service. I chose decimal over double for tag readings so that no NaN or infinity can come out of a text such as "NaN", which double parsing would accept.

Here is a concrete case. A SysConfig row has ConfigValue "1.5". Today a caller that parses it with the current culture on a German-configured server gets 15. With the new code, GetDecimal(0m) returns 1.5 on every server. If the same row holds "1,5", GetDecimal(0m) returns the fallback 0 instead of a misread number, which makes the bad entry easy to notice.

A second case is a MachineLatestTag with TagValue "120.0". TryGetLong returns true with 120, and TryGetDecimal returns true with 120.0. With TagValue " TRUE ", TryGetBool returns true with true, because the text is trimmed and bool parsing ignores case. With TagValue "abc", all three return false and leave 0, 0 and false.

Nothing that exists today changes. No property is renamed, retyped or removed, so Dapper fills exactly the same columns. The brand listing that selects b.* with extra count columns, the screen service that checks FilterType and FilterValue for blanks, and the replay code that builds segments all compile and behave as before. The only new import is System.Globalization, for CultureInfo and NumberStyles. I am also updating the file's header comment and the TagValue doc to mention the typed reading, so the documentation matches the classes.

Some edge cases need care. decimal.TryParse already rejects magnitudes beyond the decimal range, such as "1e30", so TryParseLong fails cleanly there. The explicit range check covers decimals that fit in a decimal but not in a long. Negative numbers are allowed, because both NumberStyles.Integer and NumberStyles.Float accept a leading sign. That matters for adjustments or offsets stored in configuration. Leading and trailing spaces are trimmed before any parse, so they cannot make the strict integer path fail and fall through to the decimal path with a different result.

A test should pin down the culture independence directly. Set the current culture to one that uses a comma as decimal separator, then check that "1.5" reads as 1.5m and "1,5" fails. It should also cover "120.0" and "-7" as longs, "120.5" failing as a long but succeeding as a decimal, "3000000000" failing as an int but succeeding as a long, "1", "0", "True" and "false" as flags with "yes" failing, and null, empty and whitespace text failing everywhere. For SysConfig, the test should confirm each getter returns its fallback for blank and malformed values, and that GetText trims surrounding spaces.

@@ -3,21 +3,127 @@
  * cover configuration, workshops, brands and their field mappings, machines, workers, daily and
  * segment production, adjustments and screen settings. The collector's log tables cover raw
  * collections, heartbeats and latest tag values. A nullable id marks an optional link, such as a
- * machine without a workshop.
+ * machine without a workshop. Values kept as text (configuration values, filter values and tag
+ * values) can be read back as numbers or flags through methods on their rows. These always use the
+ * invariant culture, so the server's regional settings never change how "1.5" or "1,5" is read.
  */
 using System;
+using System.Globalization;
 
 namespace CncModels.Entity
 {
+    /// <summary>
+    /// Reads numbers and flags out of text columns. Numbers use the invariant culture with a dot as
+    /// the decimal separator and no group separators. Flags accept 1/0 and true/false in any case.
+    /// Surrounding spaces are ignored, and null or blank text never parses.
+    /// </summary>
+    internal static class StoredValueParser
+    {
+        public static bool TryParseLong(string text, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            decimal number;
+            if (decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number == decimal.Truncate(number)
+                && number >= long.MinValue && number <= long.MaxValue)
+            {
+                value = (long)number;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        public static bool TryParseInt(string text, out int value)
+        {
+            long wide;
+            if (TryParseLong(text, out wide) && wide >= int.MinValue && wide <= int.MaxValue)
+            {
+                value = (int)wide;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        public static bool TryParseDecimal(string text, out decimal value)
+        {
+            value = 0m;
+            return !string.IsNullOrWhiteSpace(text)
+                && decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static bool TryParseBool(string text, out bool value)
+        {
+            value = false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                value = true;
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return true;
+            }
+            return bool.TryParse(trimmed, out value);
+        }
+    }
+
     // Rows of the business database (cnc_business). Flags are 1/0 integers, as in the tables.
+    // Text that stands for a flag is read the same way, with true/false also accepted.
 
     public class SysConfig
     {
         public int Id { get; set; }
         public string ConfigKey { get; set; }
+        /// <summary>
+        /// Always stored as text. GetText, GetInt, GetDecimal and GetBool read it and return the
+        /// given fallback when the value is missing or cannot be read as that type.
+        /// </summary>
         public string ConfigValue { get; set; }
+        /// <summary>
+        /// Describes the intended type for editors. The typed getters do not depend on it, so a row
+        /// whose ValueType is wrong or empty is still read by what its value holds.
+        /// </summary>
         public string ValueType { get; set; }
         public string Description { get; set; }
+
+        public string GetText(string fallback)
+        {
+            return string.IsNullOrWhiteSpace(ConfigValue) ? fallback : ConfigValue.Trim();
+        }
+
+        public int GetInt(int fallback)
+        {
+            int value;
+            return StoredValueParser.TryParseInt(ConfigValue, out value) ? value : fallback;
+        }
+
+        public decimal GetDecimal(decimal fallback)
+        {
+            decimal value;
+            return StoredValueParser.TryParseDecimal(ConfigValue, out value) ? value : fallback;
+        }
+
+        public bool GetBool(bool fallback)
+        {
+            bool value;
+            return StoredValueParser.TryParseBool(ConfigValue, out value) ? value : fallback;
+        }
     }
 
     public class Workshop
@@ -141,6 +247,15 @@
         public string FilterType { get; set; }
         public string FilterValue { get; set; }
         public int SortOrder { get; set; }
+
+        /// <summary>
+        /// Reads FilterValue as a whole number, for filters whose value is an id. Returns false and
+        /// leaves 0 when it does not hold one.
+        /// </summary>
+        public bool TryGetInt(out int value)
+        {
+            return StoredValueParser.TryParseInt(FilterValue, out value);
+        }
     }
 
     // Rows of the log database (cnc_log), written by the collector.
@@ -169,9 +284,25 @@
         public string DeviceCode { get; set; }
         public string TagName { get; set; }
         /// <summary>
-        /// A string whatever the tag holds.
+        /// A string whatever the tag holds. TryGetLong, TryGetDecimal and TryGetBool read it as a
+        /// number or a flag and return false, leaving 0 or false, when it does not hold one.
         /// </summary>
         public string TagValue { get; set; }
         public DateTime UpdatedAt { get; set; }
+
+        public bool TryGetLong(out long value)
+        {
+            return StoredValueParser.TryParseLong(TagValue, out value);
+        }
+
+        public bool TryGetDecimal(out decimal value)
+        {
+            return StoredValueParser.TryParseDecimal(TagValue, out value);
+        }
+
+        public bool TryGetBool(out bool value)
+        {
+            return StoredValueParser.TryParseBool(TagValue, out value);
+        }
     }
 }
